The archer tower fighter AI is harder to follow than its behaviour warrants. The test for whether a role is still in the fight is spelled out in full in three methods and partly again for the target. The shooting code also sits inside a check that can never fail at that point and works out the cooldown slot twice. Please simplify this so each rule is stated once and the attack and wander steps read straight through. Targeting, cooldown timing, aiming and wandering must all stay exactly as they are, because this is purely a readability clean-up.

The same three-part test, role being null, dead or free, stands at the top of update, activeFight and defenceFight. activeFight then applies nearly the same test to role.fightRole, with canAttacked in place of the null check. If the meaning of being out of the fight ever changes, someone has to find four conditions and keep them in step. Nothing is broken today. The cost is that a reader must compare the conditions term by term to see that they agree.

activeFight has a second problem, which is its shape. Its first branch handles role.fightRole being null and returns. The next line asks whether role.fightRole is not null, which is always true by then, so the whole shooting half is indented one level for nothing. At the bottom, readySkill is wrapped in an if whose only content is a return, and no statement follows it in the method. Both outcomes end the same way, so that branch decides nothing.

I want one private predicate, isOutOfFight, that takes a Role and returns true for null, dead or free. The parameter is what makes it useful, since the fighter and its target can both go through it. A version without a parameter that only looked at role would leave the target's copy of the dead and free checks behind. The code already stores the result of findFightRole in a Role and hands it to setFightRole, so fightRole is almost certainly a Role as well. The compiler will confirm that at once.

For the target I keep canAttacked as a separate term in front of the predicate, because it is a rule about being hit and not about being in the fight. Folding it into the predicate would make a fighter that cannot currently be attacked stop acting, which is a change in behaviour. The predicate's null test is redundant for the target, which has already been checked, but it is harmless there.

I could also drop the guards in activeFight and defenceFight, on the grounds that update has already tested the role. I don't want to. Both methods are protected overrides, so the base class may reach them by another path, and activeFight could conceivably alter the role before defenceFight runs. Replacing each guard with a call to the predicate keeps every entry point as safe as it is now.

In activeFight I read role.fightRole once into a local named target, so the null check, the validity check and the aiming all plainly concern the same object. The present lines read the property again each time. That would only matter if getReadySkillModule or one of the timer calls replaced the fighter's target midway, which is improbable for methods with those names but worth a quick look. The index skillIndex - 1 also gets a name, cooldownSlot, because the read and the write of lastFightTime must use the same slot.

The cooldown is where a careless tidy-up could change play. Take skillIndex 1, a stored time of 10, a fightDelay of 1.5 and a timer at 12. The present lines compute 2, find it greater than 1.5, write 12 into slot 0, raise the aim point by fightWalkableBoxHeight, turn the role and call readySkill. The new lines do the same in the same order. If readySkill returns false, slot 0 still holds 12 both ways, so the refused shot waits out the delay. At a timer of 11.5 the difference is exactly 1.5, the strict comparison fails, and neither form shoots. I keep the comparison in its positive form so that this boundary is plain to see.

The wander condition in defenceFight joins three tests on one long line beneath a two-line comment. Giving it the name shouldWander lets the method say what it does, and the comment moves along with the rule it explains. The order of the tests stays the same, so comparePosition is still reached only when there is no target and enough time has passed. With _lastFindPathTime at 0, a timer of 3 gives no wandering and a timer of 3.1 allows it when fixedPosition matches Vector3.zero, before and after.

One thing I leave alone on purpose is that activeFight uses the result of getReadySkillModule without a null check. update asks for a skill as well, and probably only goes on when it gets one. Adding a guard here would be a separate behavioural decision. The refactor neither hides nor worsens that reliance, because skillIndex is still read straight after the call.

Tests should pin the behaviour rather than the helpers. A missing target leads to one acquisition and no shot on that call. A target that is dead, free or cannot be attacked is cleared without a shot. A difference equal to fightDelay does not fire while a larger one does, and a refused readySkill still leaves the new time stored. For wandering, a case at exactly 3 timer units and one just past it cover the threshold.

@@ -26,7 +26,7 @@
 			if (!base.update ())
 				return false;
 			
-			if (role == null || role.isDead ||role.isFree)
+			if (isOutOfFight (role))
 				return false;
 			//有技能可用才开始战斗
 			SkillModule skill = getReadySkillModule ();
@@ -39,36 +39,32 @@
 		
 		override protected void activeFight ()
 		{
-			if (role == null || role.isDead ||role.isFree)
+			if (isOutOfFight (role))
 				return;
-			if (role.fightRole == null) {
-				Role r = findFightRole ();
-				setFightRole (role, r);
+			Role target = role.fightRole;
+			if (target == null) {
+				setFightRole (role, findFightRole ());
 				return;
 			}
-			if (role.fightRole != null) {
-				if (!role.fightRole.canAttacked || role.fightRole.isDead || role.fightRole.isFree) {
-					setFightRole (role, null);	
-					return;	
-				}
-				SkillModule normalSkillModule = getReadySkillModule ();
-				// The cooldown slot is skillIndex - 1. The time is stamped before readySkill, so a
-				// refused shot still waits out fightDelay.
-				if (getTimer () - role.lastFightTime [normalSkillModule.skillIndex - 1] > normalSkillModule.skillBean.fightDelay) {
-					role.lastFightTime [normalSkillModule.skillIndex - 1] = getTimer ();
-					Vector3 targetPos = role.fightRole.sprite.rolePosition;
-					targetPos.y += GameConstants.fightWalkableBoxHeight;
-					role.lookAt (targetPos);
-					if (normalSkillModule.readySkill ()) {
-						return ;
-					} 
-				}
+			if (!target.canAttacked || isOutOfFight (target)) {
+				setFightRole (role, null);
+				return;
+			}
+			SkillModule normalSkillModule = getReadySkillModule ();
+			int cooldownSlot = normalSkillModule.skillIndex - 1;
+			// The time is stamped before readySkill, so a refused shot still waits out fightDelay.
+			if (getTimer () - role.lastFightTime [cooldownSlot] > normalSkillModule.skillBean.fightDelay) {
+				role.lastFightTime [cooldownSlot] = getTimer ();
+				Vector3 targetPos = target.sprite.rolePosition;
+				targetPos.y += GameConstants.fightWalkableBoxHeight;
+				role.lookAt (targetPos);
+				normalSkillModule.readySkill ();
 			}
 		}
 		
 		override protected void defenceFight ()
 		{
-			if (role == null || role.isDead ||role.isFree)
+			if (isOutOfFight (role))
 				return;
 			//在塔中，则返回
 			
@@ -81,13 +77,25 @@
 				return;
 			}
 			
-			// With no target and fixedPosition equal to Vector3.zero, the role wanders at most
-			// once per 3 timer units, tracked by _lastFindPathTime.
-			if (role.fightRole == null && getTimer () - _lastFindPathTime > 3 && MathUtil.comparePosition (role.fixedPosition, Vector3.zero)) {
+			if (shouldWander ()) {
 				towerSoliderKeepMoving ();
 				_lastFindPathTime = getTimer ();	
 					
 			}
+		}
+		
+		// True when a role takes no part in the fight: missing, dead or free.
+		private bool isOutOfFight (Role r)
+		{
+			return r == null || r.isDead || r.isFree;
+		}
+		
+		// With no target and fixedPosition equal to Vector3.zero, the role wanders at most
+		// once per 3 timer units, tracked by _lastFindPathTime.
+		private bool shouldWander ()
+		{
+			return role.fightRole == null && getTimer () - _lastFindPathTime > 3
+				&& MathUtil.comparePosition (role.fixedPosition, Vector3.zero);
 		}
 		
 		override public void free ()
